When the settings file cannot be written, for example because the disk is full, ConfigurationService is left inconsistent. SetConfiguration and DeleteConfiguration throw, yet the running app already works with the new state, and repeating the same call succeeds without writing anything. The change is then lost at the next start. An interrupted write can also leave the settings file itself cut short.

A set or delete whose save fails should have no effect: values in memory and the existing file stay as they were, the exception still reaches the caller, and a retry really saves.

The fault is one of ordering. SetConfiguration assigns the token into `_values` and only then calls `Save`, and DeleteConfiguration calls `_values.Remove` and only then `Save`. `Save` creates a directory and writes a file, and either can throw an IOException or an UnauthorizedAccessException. When that happens the exception leaves the method, `RaiseChanged` is never reached, and the dictionary already holds a change that the file may not have.

What makes this worse than a plain failed write is the early return. The class comment says that writing a value equal to the stored one changes nothing, and "stored" means what sits in the dictionary. Suppose the file holds false for a bool key and a caller sets true while the disk is full. Today the dictionary says true and the call throws. The caller tries again once there is space: true equals true, so the method returns a completed task, writes nothing and raises nothing. Unless some other change happens to save the whole dictionary later, the next start reads whatever the file was left with. With the new order the failed call leaves false in memory, so the second call sees a difference, writes true and raises the event.

Delete has the same shape. With a stored id, `Remove` returns true and the entry is gone before `Save` throws. The retry gets false from `Remove` and returns as if there had been nothing to delete, while the file may still carry the entry and bring it back on the next load. Testing with `ContainsKey` first and removing from a copy means that the id is still present after a failure, so the retry goes through the save again. An id that was never stored still returns without writing or raising.

I could undo the change in a catch block instead, but Set would have to distinguish an id that was new from one that had an older token, and Delete would need the removed token back. Each would need its own recovery code. Building a changed copy, handing it to `Save`, and letting `Save` assign it to `_values` as its last step needs no recovery: if anything earlier throws, the field still points at the old dictionary. The cost is a shallow copy per real change, which is small beside serializing and writing the whole set, as already happens every time. The field has to lose its `readonly`. All of this runs inside the lock, so the swap is guarded just as the in-place change was.

Memory alone is not enough. `File.WriteAllText` on the settings path empties the existing file before filling it, so a write that fails halfway destroys the good content, and a restart would then probably fail to parse what remains. I therefore write the complete JSON to a neighbouring path and put it in place only afterwards. `File.Replace` requires the destination to exist, so the very first save uses `File.Move`. A partial neighbour left behind by a failure is harmless, because the next save overwrites it.

For callers, the signatures do not move. ActivityTargetSettingsPopupViewModel calls SetConfiguration without using the returned task, and the exception is still thrown straight out of the call. SecureConfigurationService derives from this class, but `Save` and `_values` are private, so it inherits the behaviour without changes. The JSON content and its indentation stay the same, so files that are already saved load as they do now.

The event needs no work. It is raised after the lock and only when `Save` has returned, so a failed change stays silent and a successful retry notifies once. The class comment should state the new guarantee, since it is what makes the equality rule safe to rely on.

A test should make the save fail, for instance by having a directory occupy the path of the neighbouring file, then check that Set throws, that the old value is still read, and that no event fires. After clearing the obstacle, the same call should write the file and raise the event once. The same pair of steps is worth having for Delete, along with a first save into an empty folder to cover the move.

@@ -3,7 +3,8 @@
  * built and written back whole after each change. Reads, writes and deletes all go through one
  * lock. ConfigurationChanged is raised after the file is written and outside the lock, carrying a
  * converter from the stored token to whatever type a handler asks for. Writing a value equal to
- * the stored one changes nothing and raises nothing.
+ * the stored one changes nothing and raises nothing. A change takes effect in memory only once it
+ * is safely in the file, so a failed save leaves both as they were and can be tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         /// </summary>
         private readonly object _gate = new object();
         private readonly string _filePath;
-        private readonly Dictionary<string, JToken> _values;
+        /// <summary>
+        /// The values as last loaded or saved. Never changed in place: Save swaps in a new
+        /// dictionary after the file is written.
+        /// </summary>
+        private Dictionary<string, JToken> _values;
 
         public ConfigurationService(IFileSystem fileSystem)
             : this(Path.Combine(fileSystem.AppDataDirectory, "configuration.json"))
@@ -71,8 +76,10 @@
                 {
                     return Task.CompletedTask;
                 }
-                _values[key.Id] = token;
-                Save();
+                // Changed in a copy, so a failed save does not make a retry look like a no-op.
+                var changed = new Dictionary<string, JToken>(_values);
+                changed[key.Id] = token;
+                Save(changed);
             }
             // Raised outside the lock, so handlers do not run while the gate is held.
             RaiseChanged(key.Id, token);
@@ -92,11 +99,13 @@
             lock (_gate)
             {
                 // Deleting an id that is not stored writes nothing and raises nothing.
-                if (!_values.Remove(key.Id))
+                if (!_values.ContainsKey(key.Id))
                 {
                     return Task.CompletedTask;
                 }
-                Save();
+                var changed = new Dictionary<string, JToken>(_values);
+                changed.Remove(key.Id);
+                Save(changed);
             }
             // Readers now see the default, so the change carries it.
             RaiseChanged(key.Id, key.DefaultValue == null ? JValue.CreateNull() : JToken.FromObject(key.DefaultValue));
@@ -115,12 +124,27 @@
             return token.Type == JTokenType.Null ? default(T) : token.ToObject<T>();
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes the given values to the file, then makes them the current ones. When writing
+        /// throws, the current values stay in place.
+        /// </summary>
+        private void Save(Dictionary<string, JToken> values)
         {
-            // Creates the data folder if it is missing, then rewrites the whole file as indented
-            // JSON.
+            // Creates the data folder if it is missing, then writes everything as indented JSON to
+            // a neighbouring file, so the settings file is only ever replaced by a complete one.
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
-            File.WriteAllText(_filePath, JsonConvert.SerializeObject(_values, Formatting.Indented));
+            var newFilePath = _filePath + ".new";
+            File.WriteAllText(newFilePath, JsonConvert.SerializeObject(values, Formatting.Indented));
+            if (File.Exists(_filePath))
+            {
+                File.Replace(newFilePath, _filePath, null);
+            }
+            else
+            {
+                // Replace needs an existing target, which the first save does not have.
+                File.Move(newFilePath, _filePath);
+            }
+            _values = values;
         }
     }
 }
